When one of the three cable lists in the connection configurator is empty, the controller gives no hint why. The list looks the same whether no search has started, a search is still running, a cable end has no usable connector, or the search found nothing. Users cannot tell whether to wait, change the connector or change the length. For each list, the screen should be able to read which of these cases applies, and the answer must be right when the list's change event fires. Shutting the controller down must not leave a list waiting. Existing lists, events and calls keep working as today.

The controller publishes its work as dictionaries plus plain change events. Beside `Available2NdExtensionCables` there is only `SecondExtensionCablesHaveChanged`, an `EventHandler` that carries no data, and the first extension has the same kind of event. Whoever listens can look at the dictionary and nothing else. That is enough to fill a list, but not to explain one that is empty.

Several quite different situations end in an empty dictionary. The screen may not have asked yet. It may have asked, with the answer still outstanding, because `RaiseInputChanged` returns nothing and the cables come back later through `ResultChanged`. One cable end may have the connector `None`, in which case the controller calls `ClearAvailableCables` and returns without querying. Or the query ran and nothing matched. Each of these calls for a different reaction from the user, and today they cannot be told apart.

The controller is the only party that knows the difference at the moment it arises. The view model calls `RaiseConfigurationHasChanged`, listens to the three events and copies the three dictionaries into its collections. It could guess that it is waiting after a call, but it would have to work out the `None` connector case on its own, and that decision belongs in the branch that already makes it. So the knowledge should be kept here and published next to the lists.

I want one status per list, with four values: `NotRequested`, `NoConnector`, `Requested` and `Received`. Three properties fit the way the lists and events are already laid out, one member per cable position. A single status for the whole controller would be wrong, because the basic cable can be answered while the first extension is still waiting. An enum is better than a pair of booleans, since booleans would allow combinations that mean nothing, such as waiting and having no connector at once.

I considered putting the reason into the event arguments instead. The events are declared as plain `EventHandler`, and the view model already subscribes with its own handlers. Changing the delegate type risks breaking those subscriptions, and a listener that attaches late would still have nothing to read. Properties leave the event signatures alone and can be read at any time.

`NotRequested` comes first in the enum, so it is the default value, and a newly built controller reports it for all three lists without any work in the constructor. The constructor signature stays as it is, which matters because both the configurator view model and a test build the controller directly.

The order of assignments matters in the `None` branch. `ClearAvailableCables` announces the change, so the status has to be set before it is called. If it were set afterwards, a handler that reads the status during the event would see the old value, for instance `Received` from an earlier answer, and would tell the user that no cable matches when in truth the connector is missing. The same holds for the result handler, where I set `Received` before the switch over the article type.

The order also matters around the query. I set `Requested` just before `RaiseInputChanged`, not after it. I assume the strategy normally answers later, but nothing in the call guarantees that. If it answers during the call, the handler sets `Received` first, and an assignment placed after the call would overwrite it with `Requested`. The list would then claim to be waiting for an answer that has already come. Setting it beforehand is right in both cases.

I do not raise a change event when a list goes to `Requested`. The dictionary does not change at that moment, and the view model answers these events by rebuilding its collections, so an extra event would only copy the same cables again. The caller has just made the call itself and can read the status as soon as it returns. It follows that in this state the list may still hold cables from before, and the comment on the value has to say so, otherwise someone will read `Requested` as meaning empty.

Deinitialization needs care. `Deinitialize` detaches the handler before it shuts the state machine down, so a result still outstanding never reaches the controller. Without further work a list in `Requested` would stay there for good, and a screen reading it would show a search that can never end. I therefore turn `Requested` back into `NotRequested` there and leave the other three values alone, since they describe something that has already happened. No event goes out for this, because the lists do not change and the screen is going away.

Two queries for the same list can overlap when the user types quickly. The event arguments are read here only for their article type, so I have no safe way to match an answer to a particular query. The first answer to arrive sets `Received` even if a second is still under way. Counting queries would be worse: the state machine may well merge inputs, and then the count would never return to zero. I accept the simpler rule and write it down at the properties. Likewise, if an older answer arrives after the `None` branch has emptied a list, the status becomes `Received`, which fits a list that the answer has just filled.

A concrete case makes the gain plain. Take a controller whose basic list holds nothing yet, and raise a basic cable configuration that matches no cable. Under the present lines, `AvailableBasicCables.Count` is 0 before the call, 0 while the answer is outstanding and 0 after it. Under the new lines the count is the same, but `BasicCablesStatus` reads `NotRequested`, then `Requested`, then `Received`. If instead the motor end yields `DriveCliqConnector.None`, the count is again 0, but the status reads `NoConnector` by the time `BasicCablesHaveChanged` fires.

Connection types outside the three cable positions have no list here and so no status. The helper that sets the status switches over the same three members of `ArticleAtConnectionType` and does nothing for any other, which matches what the comment on `ClearAvailableCables` says about that method. I prefer that to throwing, because a query for such a type is handed on without complaint today and should stay so.

Tests should pin the order as much as the values. One should read the status inside a change handler, once for the `None` branch and once for a result, and expect `NoConnector` and `Received`. One should use a strategy that answers during `RaiseInputChanged` and expect `Received` after the call. One should deinitialize while a query is outstanding and expect `NotRequested`, and another should do the same after an answer and expect `Received` to stay. A last one should raise a first extension query and check that the statuses of the other two lists do not move.

@@ -21,6 +21,35 @@
 
 namespace Desktop.DQ.UI.Backend.Controllers.ConnectionsConfigurator;
 
+/// <summary>
+/// Tells how one of the three cable lists came to its present content, so that an empty list can
+/// be explained to the user.
+/// </summary>
+public enum CablesListStatus
+{
+	/// <summary>
+	/// No query has been raised for the list, or the last one was dropped by Deinitialize before
+	/// its result came.
+	/// </summary>
+	NotRequested,
+
+	/// <summary>
+	/// A connector at one cable end is None, so nothing was queried and the list was emptied.
+	/// </summary>
+	NoConnector,
+
+	/// <summary>
+	/// A query was handed to the strategy and its result is outstanding. The list still holds the
+	/// cables from before the query.
+	/// </summary>
+	Requested,
+
+	/// <summary>
+	/// The list holds the cables of the last result. If it is empty, that result offered none.
+	/// </summary>
+	Received
+}
+
 public sealed class CablesSelectorController : IController
 {
 	private readonly IEnumerable<DriveCliqEndpoint> _driveCliqEndpoints;
@@ -57,6 +86,23 @@
 
 	public Dictionary<DriveCliqCable, double> Available2NdExtensionCables { get; private set; }
 	public event EventHandler SecondExtensionCablesHaveChanged;
+
+	/// <summary>
+	/// Status of AvailableBasicCables. Each status is up to date when the change event of its list
+	/// is raised. Going to Requested raises no event, because the list itself stays the same. If
+	/// several queries for one list overlap, the first result already ends the Requested status.
+	/// </summary>
+	public CablesListStatus BasicCablesStatus { get; private set; }
+
+	/// <summary>
+	/// Status of Available1StExtensionCables, kept like BasicCablesStatus.
+	/// </summary>
+	public CablesListStatus FirstExtensionCablesStatus { get; private set; }
+
+	/// <summary>
+	/// Status of Available2NdExtensionCables, kept like BasicCablesStatus.
+	/// </summary>
+	public CablesListStatus SecondExtensionCablesStatus { get; private set; }
 
 	public CablesSelectorController(IDBAdapterForDriveCliq driveCliqDbAdapter,
 		IGetDQCableByConfigControllerStrategyFactory getCableByConfigControllerStrategyFactory,
@@ -96,6 +142,19 @@
 		// controller after deinitialization.
 		_getCableByConfigStrategy.ResultChanged -= OnGetDriveCliqCableResultChanged;
 		_getCableByConfigStateMachine.Deinitialize();
+
+		// An outstanding result can no longer arrive, so no list may go on waiting for one.
+		BasicCablesStatus = DropRequest(BasicCablesStatus);
+		FirstExtensionCablesStatus = DropRequest(FirstExtensionCablesStatus);
+		SecondExtensionCablesStatus = DropRequest(SecondExtensionCablesStatus);
+	}
+
+	/// <summary>
+	/// Turns Requested into NotRequested and returns every other status as it is.
+	/// </summary>
+	private static CablesListStatus DropRequest(CablesListStatus status)
+	{
+		return status == CablesListStatus.Requested ? CablesListStatus.NotRequested : status;
 	}
 
 	public DriveCliqEndpoint GetEndpointById(string id)
@@ -164,6 +223,8 @@
 		// connection type produces, pass this check.
 		if (moduleEndConnectors.Any(x => x == DriveCliqConnector.None) || motorEndConnectors.Any(x => x == DriveCliqConnector.None))
 		{
+			// The status is set first, because clearing the list raises its change event.
+			SetCablesStatus(cableConfigurationData.ConnectionType, CablesListStatus.NoConnector);
 			ClearAvailableCables(cableConfigurationData.ConnectionType);
 			return;
 		}
@@ -198,6 +259,10 @@
 			IsTrailable = null,
 			BundledCableInput = bundledCableQueryInput
 		};
+
+		// Set before the query is raised, so that a result arriving during the call is not
+		// overwritten.
+		SetCablesStatus(cableConfigurationData.ConnectionType, CablesListStatus.Requested);
 
 		// No result is returned here; matching cables come back through the strategy's
 		// ResultChanged event, handled by OnGetDriveCliqCableResultChanged.
@@ -261,6 +326,26 @@
 	}
 
 	/// <summary>
+	/// Sets the status of the list that belongs to the connection type and raises no event.
+	/// Connection types other than the three cable positions have no list and are ignored.
+	/// </summary>
+	private void SetCablesStatus(ArticleAtConnectionType connectionType, CablesListStatus status)
+	{
+		switch (connectionType)
+		{
+			case ArticleAtConnectionType.BasicCable:
+				BasicCablesStatus = status;
+				break;
+			case ArticleAtConnectionType.FirstExtensionCable:
+				FirstExtensionCablesStatus = status;
+				break;
+			case ArticleAtConnectionType.SecondExtensionCable:
+				SecondExtensionCablesStatus = status;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Connection types other than the three cable positions change nothing and raise no event.
 	/// </summary>
 	private void ClearAvailableCables(ArticleAtConnectionType connectionType)
@@ -292,6 +377,9 @@
 		{
 			return;
 		}
+
+		// Set ahead of the change events below, whose handlers may read it.
+		SetCablesStatus(eventArgs.ArticleType.Value, CablesListStatus.Received);
 
 		switch (eventArgs.ArticleType)
 		{
